The fight result tables list each fighter's hits and experience, but nothing shows how the side did as a whole. To compare winners with the defeated, a player has to add up every row by eye, and in a long, scrolling table that is awkward. Each non-empty table should end with a closing row that gives the side's total hits and total experience, lined up under the existing columns. A fighter who left shows no experience number, so their experience should not count toward that side's total. Empty tables should stay as they are.

The private createFightResultScrollview overload builds one grid child per PacketFightResultItem. Each child gets a sliced "a1_clan-active" sprite that is lineW wide and `width` high. The sprite carries the name label, an optional race marker, a hits label and a description. The description is an experience label, or the "a1_fight-result-out" sprite when item.leaved is set. After the loop the view is repositioned once. Nothing in this path adds up the values, so the table has no summary.

I want a single extra row at the end of the same grid. It holds the sum of profitHits over every item and the sum of experience over items that did not leave. I am not putting the totals in the column headers or in the tab title, because those are localized labels created in other methods. Putting numbers there would mean building strings around localized text. A row inside the scroll view reuses the layout the fighter rows already have, and it scrolls with them. That is where a reader looks for a sum.

Placement has to match the fighter rows exactly, or the numbers will not line up under "loss" and "experience". In those rows the hits label is created with pivot Top on G480 and Left otherwise, and its position is never set, so it stays at the sprite's origin. The description gets pivot Top on G480 and Right otherwise. It is moved to lineW / 2 + spaceForHitType, and spaceForHitType is negative. The totals row will use the same pivots, the same default position for hits, and the same x for experience. To do that I pass lineW, the row height `width` and spaceForHitType into the new row builder, and I do not recompute them. That way the values cannot drift if someone later tunes the G480 branch.

The row should look different from a fighter row without needing new art or new localization keys. I use the "a1_line" sliced sprite, which the trophy rows in this screen already use. I draw both numbers with titleStyle, the header colour, where fighter rows use textStyle. I give the row no name label. I considered writing a word such as "total" in the name column, but that needs a localization key that probably does not exist yet. The header colour and the column headings already say what the numbers are. The row also gets no vote buttons, because updateVoteButtons needs a PacketFightResultItem with a userId and there is none here. I do register it with view.addDragScrollView like the other rows, so a drag that starts on it still scrolls the list.

I accumulate the totals inside the existing loop, right after the item is read. I do not run a second pass over _items afterwards. The loop already visits every item once, and keeping the sums next to the per-row code makes the leaver rule obvious. That rule is: hits are always added, and experience is added only when item.leaved is false, because a leaver's row shows the exit sprite instead of a number. If leavers' experience counted, the total would be larger than what the reader can add up from the visible cells.

I keep the totals in long, not int. I have not checked the exact numeric type of profitHits and experience. It is probably int, but a long accumulator compiles with any integral type smaller than long, and a sum over many fighters cannot overflow. ToString on a long gives the same decimal text as on an int, so the display does not change.

An empty list must stay empty. Today the loop simply adds nothing, and a lone totals row reading 0 and 0 under an empty table would look like a fighter with no name. So the new row is created only when _items.Count is greater than zero. An empty table keeps exactly the rows it has today, which is none. The row is created after the loop and before the existing view.reposition(), so the single layout pass still positions everything, including the new row.

On ordering: the row is added as the last child of the grid. I name its GameObject "a1_line-total" so it stays recognisable in the hierarchy next to the "a1_line" fighter rows. The grid probably keeps children in creation order. If name sorting were switched on, "a1_line-total" would still sort after "a1_line", so either way the row should stay at the bottom. That still has to be checked against the grid settings in ScreenUtils.addScrollView.

Here is an example. Take a table with fighter A (profitHits 3, experience 10, not left) and fighter B (profitHits 2, experience 5, leaved). Today there are two rows. A's row shows 3 and 10, and B's row shows 2 and the exit sprite. With the change a third row follows them, showing 5 at the hits position and 10 at the experience position: 3 + 2 hits, and only A's 10 experience. With a single fighter who has 0 hits and 7 experience, the totals row shows 0 and 7. With an empty list there is still no row at all.

Nothing changes for callers. setData keeps its seven parameters, show and create are untouched, and the public createFightResultScrollview keeps its signature and return value. The vote state stored on items is not touched by the totals code. Votes can change after the table is built, but the totals do not depend on votes, so the row never needs rebuilding.

Comments that would become false need updating. The file header describes what the table rows show and should now mention the closing totals row. The public overload's summary says the scroll view is filled "with rows", which should name the totals row too. The private overload's summary says one row per fighter, and it should say a totals row follows and that an empty list still gets none. The new builder gets its own summary covering the leaver rule and the alignment.

A test should build a table from a known list and check three things. There is exactly one more grid child than there are items. That last child carries "5" and "10" for the example above. An empty list gives zero grid children. A second case with only leavers should show the summed hits and an experience total of 0.

@@ -5,7 +5,9 @@
  * create. The styles and data fields are shared state read by every builder method, so setData
  * must come before show. Each table row shows a fighter's name, an optional race marker, hits, and
  * either experience or a leaver sprite, plus like/dislike buttons that send a vote and rebuild
- * themselves on each click. Both the forward button and a back press send the result
+ * themselves on each click. A table with at least one fighter ends with a totals row holding the
+ * side's summed hits and the summed experience of fighters who did not leave, aligned under the
+ * same columns. Both the forward button and a back press send the result
  * acknowledgement and return to the location screen.
  */
 using System.Collections.Generic;
@@ -256,7 +258,8 @@
 
 	/// <summary>
 	/// Builds one fighter table: an anchored background, three column headers (name, loss,
-	/// experience), a delimiter line, and a scroll view that the private overload fills with rows.
+	/// experience), a delimiter line, and a scroll view that the private overload fills with
+	/// fighter rows followed by a totals row.
 	/// On G480 the headers are placed around the centre at ±46 scaled units; on other sizes they
 	/// are measured from the background's left and right edges.
 	/// </summary>
@@ -344,9 +347,9 @@
 	}
 
     /// <summary>
-    /// Adds one grid row per fighter and lays out the grid once at the end. Row width comes from
-    /// the z component of the scroll panel's final clip region, which is its width. An empty list
-    /// adds no rows.
+    /// Adds one grid row per fighter, then a totals row, and lays out the grid once at the end.
+    /// Row width comes from the z component of the scroll panel's final clip region, which is its
+    /// width. An empty list adds no rows, not even the totals row.
     /// </summary>
     private void createFightResultScrollview(List<PacketFightResultItem> _items, ScrollView view, GSize gSize)
     {
@@ -361,10 +364,18 @@
             spaceForHitType = -ScaleUtils.scaledPosition(40);
         }
         int lineW = (int) view.panel.finalClipRegion.z;
+        // Sums for the closing totals row; long so a large table cannot overflow.
+        long totalHits = 0;
+        long totalExperience = 0;
 
         for (int i=0; i < _items.Count; ++i)
 		{
             var item = _items[i];
+            totalHits += item.profitHits;
+            // A leaver's row shows the exit sprite instead of experience, so it is not summed.
+            if (!item.leaved) {
+                totalExperience += item.experience;
+            }
 
             GameObject grid = view.grid.gameObject;
             GameObject line = NGUITools.AddChild (grid);
@@ -424,8 +435,35 @@
             // Makes a drag on the row scroll the view instead of being taken by the row's widgets.
             view.addDragScrollView(line);
 		}
+        if (_items.Count > 0) {
+            createFightResultTotalsRow(view, lineW, width, spaceForHitType, totalHits, totalExperience, gSize);
+        }
         view.reposition();		
 	}
+
+    /// <summary>
+    /// Adds the closing row of a fighter table: the hits of every fighter and the experience of
+    /// fighters who did not leave. The numbers use the header style and the same pivots and x
+    /// positions as the fighter rows, so they sit under the "loss" and "experience" columns. The
+    /// row has no name and no vote buttons, but dragging it still scrolls the view.
+    /// </summary>
+    private void createFightResultTotalsRow(ScrollView view, int lineW, int height, int spaceForHitType, long totalHits, long totalExperience, GSize gSize)
+    {
+        GameObject line = NGUITools.AddChild (view.grid.gameObject);
+        line.name = "a1_line-total";
+
+        var sprite = ScreenUtils.addSlicedSprite (line, "total", "a1_line", lineW, height, UIWidget.Pivot.Center, -1);
+
+        // Like the fighter rows, the hits value keeps its default position.
+        ScreenUtils.addLabel(sprite.gameObject, "totalHits", titleStyle,
+			totalHits.ToString(), gSize == GSize.G480 ? UIWidget.Pivot.Top : UIWidget.Pivot.Left);
+
+        UILabel exp = ScreenUtils.addLabel(sprite.gameObject, "totalExp", titleStyle,
+			totalExperience.ToString(), gSize == GSize.G480 ? UIWidget.Pivot.Top : UIWidget.Pivot.Right);
+        exp.transform.localPosition = new Vector3(lineW / 2 + spaceForHitType, 0);
+
+        view.addDragScrollView(line);
+    }
 
     /// <summary>
     /// Adds like/dislike buttons at the two ends of a row, unless this is a selection fight or the
